The flowering item shows each soul-stone cost only as "×3", so a player who is short sees red but not how many stones they own. Let a prefab opt in to showing owned and required amounts together, with existing prefabs unchanged.

Each cost label carries only the requirement behind a × prefix, so requireSmall 3 reads "×3". When the owned amount is lower the label turns red, which tells the player that something is missing but not how much. Yet SetSkill receives the owned amounts in currentPoints and compares them with the costs, so the number the player wants is at hand and simply never reaches the label.

I want this as a serialized switch on the component, not a new text format for everyone. The item is instantiated from a prefab, so the inspector is the natural place to choose, and callers of SetSkill keep the same signature. A bool that is absent from saved prefab data loads as false, so existing layouts keep "×3". Extra labels for the owned amounts would need three more references wired up in each prefab, while the existing labels can hold both numbers. The combined text is wider, so whoever turns the option on should check that it fits.

With 2 small points owned against requireSmall 3, the label reads "×3" in red today. With the option on it reads "2/3", still in red, because the comparison that follows is untouched. Owning 5 against 3 gives "5/3" and no recolouring. With the option off, both cases still read "×3". If SetSkill gets no owned points, it returns before the new text is written, so the label stays at "×3" and never shows a made-up zero.

Two comments need care. The SetSkill summary promises the × prefix without exception, and the remark that only a shortfall changes a label is no longer true once the text can change too; it should speak of colour only. A test should pin down the text for all three sizes with the option on and off, using different amounts per size so that a mix-up shows, plus the case without owned points.

@@ -42,6 +42,12 @@
         [SerializeField] private Text largePoints;
 
         /// <summary>
+        /// When on, the cost labels show the owned amount next to the required one. Off by default,
+        /// so existing prefabs keep showing the required amount alone.
+        /// </summary>
+        [SerializeField] private bool showOwnedPoints;
+
+        /// <summary>
         /// Exposed read-only through ButtonExecute; Start attaches the click handler to it.
         /// </summary>
         [SerializeField] private Button buttonExecute;
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Base setup runs first; a null skill is logged and leaves every label unchanged. Each
-        /// cost label gets a × prefix, so requireSmall 3 shows as "×3".
+        /// cost label gets a × prefix, so requireSmall 3 shows as "×3". With showOwnedPoints on and
+        /// owned points given, the label shows owned/required instead, such as "2/3".
         /// </summary>
         public override void SetSkill(Model.Master.Skill skill, Model.Master.Skill currentSkill, SkillPoints currentPoints)
         {
@@ -106,7 +113,14 @@
                 return;
             }
 
-            // Only a shortfall changes a label: owning 2 small points against requireSmall 3 turns
+            if (showOwnedPoints)
+            {
+                smallPoints.text = currentPoints.small + "/" + skill.requireSmall;
+                mediumPoints.text = currentPoints.medium + "/" + skill.requireMedium;
+                largePoints.text = currentPoints.large + "/" + skill.requireLarge;
+            }
+
+            // Only a shortfall recolors a label: owning 2 small points against requireSmall 3 turns
             // the small label red, while an equal or higher amount leaves its color untouched. A
             // label without a TextPreset is skipped.
             if (currentPoints.small < skill.requireSmall)
